When saved adventure progress is reconciled, every reward check announces its own result. A player who is owed several rewards gets a string of separate "ShowItemsUnlocked" announcements, some of them empty, and an act with several locked rewards sends the same act check once for each. One pass should lead to one announcement that lists everything gained, sent after all its checks have finished, and to none when nothing was gained. Each act should be checked at most once per pass. An item gained more than once in a pass should show its total, not lose the announcement.

ReconcileAdventureRewards is a scan that fires and forgets. For each stage or act that looks owed a reward it calls StartCoroutine on a request and keeps nothing: no handle to the running check and no place where results meet. Each request then builds its own local unlocks dictionary and broadcasts "ShowItemsUnlocked" by itself. The number of announcements therefore follows the number of requests and not the number of times the player's rewards are reconciled.

Two stages and one act owed something show this. Under the present lines three requests go out, and if each response produces an update list, there are three broadcasts at whatever moments the responses arrive. If one response raises item 12 under parent 5 by one and the other two raise nothing, listeners receive one dictionary holding "12#5" with 1 and two empty ones, because the broadcast depends only on updateList not being null. What a listener does with an empty dictionary is its own affair, but it should not have to deal with one.

The act loop adds to this. It walks the extras r1 to rN and starts RequestActRewardCheck(option.OptionID) for every locked reward it meets. With stage totals of 2 and 1, N is 3, and if all three rewards are locked, the same act is requested three times in one go. The coroutine receives only the act's option ID, so the three calls have nothing to tell them apart.

There is a third weakness in the way each check fills its dictionary. It uses Add, so a response that mentions the same option and parent twice with positive deltas throws on the second one. The catch logs a warning and the broadcast is skipped, although SetUserOptions has already run. The player then owns the items without being told. This matters more once results from several requests share a dictionary, because a stage check and an act check can easily raise the same item.

What I want is a notion of one pass. The scan creates a list of Coroutine handles and one unlocks dictionary, every check it starts is put on the list and writes into that dictionary, and a small coroutine, AnnounceAdventureUnlocks, waits for all the handles and broadcasts once if the dictionary has anything in it. In the example above, listeners now get a single dictionary with "12#5" at 1. When no check gains anything, they get no call at all.

The obvious alternative is to run the checks one after another inside a single coroutine. I decide against it. Sequential requests stretch the pass by the length of every round trip, and they open a gap in which the local user can change between one check and the next. Starting the checks during the scan, as today, keeps their start times and order as they are. Only the waiting is new, and Unity lets a coroutine yield on handles that are still running as well as on ones that have already finished.

I also consider a member field for the shared dictionary, which would leave the two request signatures alone. That goes wrong as soon as two passes overlap, and the user options part of the class calls ReconcileAdventureRewards, so a fresh load of options during a pass can probably cause exactly that. With the list and dictionary as locals handed down as arguments, overlapping passes stay independent. They may still ask for the same things twice, as they can now, and I do not try to suppress a second pass, since a reward earned in the meantime could then be missed.

The order inside ReconcileAdventureRewards needs some care. If the announcing coroutine started at the end of the scan, an exception halfway through would leave checks running with nobody to report them, whereas today they would report themselves. So I start it before the scan and let it yield once before it reads the list. The scan is an ordinary method that does not yield, so it has finished or thrown by the next frame, and whatever it managed to start still gets announced.

For acts, the first locked reward starts the check and a break leaves the loop. With the totals of 2 and 1 and three locked rewards, that means one request where there are three now. If r1 is already unlocked and r2 is locked, the loop passes over r1 and starts the check at r2. This assumes the server settles everything the act is owed in one call, which is probably so, given that the call carries no reward number, but it is worth confirming. Were it to grant only one reward per call, the remaining ones would still be locked at the next scan and would be asked for then.

Merging moves into one helper, CollectAdventureUnlocks, used by both checks, because they hold the same loop twice and both now need the same summing rule. The key keeps its form, the option ID, a hash sign and the parent ID or 0, since listeners presumably split it. Only positive deltas count, as before. If a stage check raises "12#5" by 1 and an act check raises it by 2, the present lines send two dictionaries, one with 1 and one with 2. The new lines send one with 3. Within a single response, a repeated key now adds up where it used to throw. A null update list contributes nothing, just as it leads to no broadcast today.

Summing is right because CountDelta describes a change and not a total. Each response goes through SetUserOptions in turn, so the second delta should be measured against the counts the first one left behind. I rely on that being how the deltas are computed, and it is worth a look before this goes in.

Failures stay separate. A check whose response reports an error throws into its own catch and logs its own warning, and its coroutine still finishes, so the others are announced without it. The broadcast itself sits inside a try today, which means a listener that throws ends up as a logged warning. I keep that protection by wrapping the single broadcast in its own try and catch. The yields stay outside it, as the language requires.

There is a cost: the first gain is no longer shown the moment it arrives but when the slowest check of the pass is done. For rewards being caught up after the fact I find that acceptable, since a single complete announcement is the purpose. If one check never completed, the whole announcement would wait for it, so the checks must keep ending on failure as they do through their catch blocks. Both request methods gain a parameter; they are private, but the class is partial, so its other parts should be checked for direct calls.

Tests should pin down the number of broadcasts more than anything. Three successful checks with gains should give one "ShowItemsUnlocked" holding all of them, and three without gains should give none. An act with three locked rewards should produce one act request. Two responses raising the same item by 1 and 2 should yield 3 under one key. One failing check beside a successful one should still lead to an announcement of what the successful one brought.

@@ -4,8 +4,9 @@
  * response and, on success, refreshes parts of the account. Server errors and exceptions during
  * response handling are only logged as warnings. Stage completion also writes the returned
  * progress data into the user option tree. ReconcileAdventureRewards reads that progress to decide
- * which stage and act reward checks to start, and those checks merge the returned user options and
- * broadcast positive count changes as "ShowItemsUnlocked".
+ * which stage and act reward checks to start. Those checks merge the returned user options, and
+ * once all of them have finished, the positive count changes go out together in a single
+ * "ShowItemsUnlocked" broadcast.
  */
 using System;
 using System.Collections;
@@ -231,6 +232,13 @@
 
 		PlayerPrefs.SetInt("CheckAdventureRewards", 1);
 
+		// Every check started by this scan adds its gains to unlocks. The announcement is started
+		// first and waits a frame before it reads the list, so checks that are already running are
+		// still announced when the scan below stops on an exception.
+		List<Coroutine> rewardChecks = new List<Coroutine>();
+		Dictionary<string,int> unlocks = new Dictionary<string, int>();
+		StartCoroutine(AnnounceAdventureUnlocks(rewardChecks, unlocks));
+
 		string sQuery = "stage";
 		Dictionary<int, Option> stageOptions = null;
 		// The stage options are fetched by broadcasting "EndAPI:GetOptionsByType". A listener
@@ -259,7 +267,7 @@
 								// A stage reward check is started only when the stage has saved
 								// progress with a TotalCount above zero.
 								if(stageProgress != null && stageProgress.TotalCount() > 0)
-									StartCoroutine(RequestStageRewardCheck(option.OptionID));
+									rewardChecks.Add(StartCoroutine(RequestStageRewardCheck(option.OptionID, unlocks)));
 							}
 						}
 					}
@@ -294,8 +302,8 @@
 				}
 
 				// Checks the extras r1 to rN, where N is the summed count. For example, stages
-				// with totals 2 and 1 give N = 3, so r1, r2 and r3 are read. Each locked reward
-				// found starts its own RequestActRewardCheck for the act.
+				// with totals 2 and 1 give N = 3, so the range is r1 to r3. The request names only
+				// the act, so the first locked reward found starts one check and ends the loop.
 				for (int i=1; i<stageRewardCount+1; ++i)
 				{
 					string rewardKey = "r" + i.ToString();
@@ -309,7 +317,8 @@
 						{
 							if (rewardOption.UserValues == null || !rewardOption.UserValues.Unlocked)
 							{
-								StartCoroutine(RequestActRewardCheck(option.OptionID));
+								rewardChecks.Add(StartCoroutine(RequestActRewardCheck(option.OptionID, unlocks)));
+								break;
 							}
 						}
 					}
@@ -319,10 +328,60 @@
 	}
 
 	/// <summary>
+	/// Waits for every reward check of one scan and then broadcasts all gained items at once.
+	/// Nothing is broadcast when no check gained anything.
+	/// </summary>
+	private IEnumerator AnnounceAdventureUnlocks(List<Coroutine> rewardChecks, Dictionary<string,int> unlocks)
+	{
+		// The scan is still filling rewardChecks at this point and is done by the next frame.
+		yield return null;
+		for (int i=0; i<rewardChecks.Count; ++i)
+			yield return rewardChecks[i];
+
+		if (unlocks.Count > 0)
+		{
+			try
+			{
+				Messenger<Dictionary<string,int>>.BroadcastToAllListeners("ShowItemsUnlocked",ref unlocks);
+			}
+			catch (Exception ex)
+			{
+				string err = ex.Message;
+				ApiLog(LogLevel.WARNING, "EndAPI:AnnounceAdventureUnlocksError: " + err);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the positive count changes of an update list to unlocks. Gains of the same item are
+	/// summed.
+	/// </summary>
+	private void CollectAdventureUnlocks(UserOptionUpdateList updateList, Dictionary<string,int> unlocks)
+	{
+		if (updateList == null)
+			return;
+
+		for (int i=0; i<updateList.Updates.Count; ++i)
+		{
+			UserOptionUpdate updateItem = updateList.Updates[i];
+			if (updateItem.CountDelta <= 0)
+				continue;
+
+			// Builds the key as "OptionID#ParentOptionID", using "#0" when there is no parent.
+			// For example, option 12 under parent 5 gives "12#5".
+			string optionIDString = updateItem.UserOption.OptionID.ToString();
+			optionIDString += "#" + (updateItem.UserOption.Parent != null ? updateItem.UserOption.ParentOptionID.ToString() : "0");
+			int unlockCount;
+			unlocks.TryGetValue(optionIDString, out unlockCount);
+			unlocks[optionIDString] = unlockCount + updateItem.CountDelta;
+		}
+	}
+
+	/// <summary>
 	/// Asks the server to grant any earned rewards for one stage option, tried once only, and
-	/// announces newly gained items.
-	/// </summary>
-	private IEnumerator RequestStageRewardCheck(int stageOption)
+	/// adds newly gained items to unlocks.
+	/// </summary>
+	private IEnumerator RequestStageRewardCheck(int stageOption, Dictionary<string,int> unlocks)
 	{
 		if (m_LocalUser != null)
 		{
@@ -346,27 +405,7 @@
 				{
 					// SetUserOptions merges the returned options into the local user and returns
 					// the per-option updates, each carrying a CountDelta.
-					UserOptionUpdateList updateList = SetUserOptions(m_LocalUserID, response.UserOptions);
-					if(updateList != null)
-					{
-						Dictionary<string,int> unlocks = new Dictionary<string, int>();
-						for(int i=0; i<updateList.Updates.Count; ++i)
-						{
-							UserOptionUpdate updateItem = updateList.Updates[i];
-
-							// Builds the key as "OptionID#ParentOptionID", using "#0" when there
-							// is no parent. For example, option 12 under parent 5 gives "12#5".
-							string optionIDString = updateItem.UserOption.OptionID.ToString();
-							optionIDString += "#" + (updateItem.UserOption.Parent != null ? updateItem.UserOption.ParentOptionID.ToString() : "0");
-							int unlockCount = updateItem.CountDelta;
-							// Only increases are reported. A repeated key would make
-							// Dictionary.Add throw, and the catch would then skip the broadcast.
-							if(unlockCount > 0)
-								unlocks.Add(optionIDString, unlockCount);
-						}
-
-						Messenger<Dictionary<string,int>>.BroadcastToAllListeners("ShowItemsUnlocked",ref unlocks);
-					}
+					CollectAdventureUnlocks(SetUserOptions(m_LocalUserID, response.UserOptions), unlocks);
 				}
 			}
 			catch (Exception ex)
@@ -383,7 +422,7 @@
 	/// Act-level version of the stage reward check. It sends actOptionID and reports the positive
 	/// count changes in the same way.
 	/// </summary>
-	private IEnumerator RequestActRewardCheck(int actOptionID)
+	private IEnumerator RequestActRewardCheck(int actOptionID, Dictionary<string,int> unlocks)
 	{
 		if (m_LocalUser != null)
 		{
@@ -405,23 +444,7 @@
 
 				if(response.success)
 				{
-					UserOptionUpdateList updateList = SetUserOptions(m_LocalUserID, response.UserOptions);
-					if(updateList != null)
-					{
-						Dictionary<string,int> unlocks = new Dictionary<string, int>();
-						for(int i=0; i<updateList.Updates.Count; ++i)
-						{
-							UserOptionUpdate updateItem = updateList.Updates[i];
-
-							string optionIDString = updateItem.UserOption.OptionID.ToString();
-							optionIDString += "#" + (updateItem.UserOption.Parent != null ? updateItem.UserOption.ParentOptionID.ToString() : "0");
-							int unlockCount = updateItem.CountDelta;
-							if(unlockCount > 0)
-								unlocks.Add(optionIDString, unlockCount);
-						}
-
-						Messenger<Dictionary<string,int>>.BroadcastToAllListeners("ShowItemsUnlocked",ref unlocks);
-					}
+					CollectAdventureUnlocks(SetUserOptions(m_LocalUserID, response.UserOptions), unlocks);
 				}
 			}
 			catch (Exception ex)
